Scans sent to the two goods receipt scan endpoints should be read the same way, and storage info answers should not be taken on trust. Today the new subline endpoint ignores the three-item layout and changes the wrong item, and storage info never has the scan parsed before using it. Its line answer throws when it is not a number, and a number opens any line, even one with another batch. A line without a DistNumber can break the search. An answer should open only a line the scan matches. Otherwise the user is asked again, or gets a clear error when nothing matches.

The storage info endpoint is a conversation in two steps. The first request carries a scan, and if lines in the document already have that number the client is asked to pick one. The second request carries the same kind of scan plus scannerAdditionalInfo, which holds either "AddNew" or the id of the picked line. The first step does its search carefully, but the second step ignores that search altogether.

In the present lines, any non-empty answer other than "AddNew" goes straight into int.Parse, and the resulting number goes straight into SetEditLineQty. The rowsWithDistNumber query is defined just above, but that branch never looks at it. So there are two failures with one cause: text that is not a number throws a FormatException, and a number is accepted whether or not it belongs to the scanned batch or serial.

Take a document with line 1 holding batch A100 and line 2 holding batch B200, and a scan that resolves to A100. With no answer, one row matches and the options response comes back. With the answer "1", line 1 is opened. With the answer "2", the present code opens line 2, so the user can edit B200 while holding a package of A100. With the answer "abc" the request ends in an exception.

Under the new lines the same document gives the same result for no answer and for "1". The answer "2" parses, but no matching row has that LineId, so the options response for A100 is returned again. The answer "abc" fails int.TryParse and takes the same route. The user ends up back at the question, which is the only sensible place to be when the answer does not fit it.

One case is left: an answer arrives but no line matches the scan at all, perhaps because the line has been removed in the meantime. There is nothing to offer, and falling through to the add step would create a subline that nobody asked for. I return ResponseTools.GetErrorResponse with a short message instead. Without an answer, zero matches still falls through to adding, exactly as now.

The comparison relies on the rows carrying a LineId property. The options response is built with "LineId" as its key and the matching rows as its source, so that is probably the very property the client sends back. I read it with GetValue&lt;int&gt;, because the answer is turned into an int for SetEditLineQty anyway. Whether a freshly added, unsaved line already has a distinct LineId still has to be checked, but the picker would have the same ambiguity today.

The search itself has a weak spot as well. It calls Equals on whatever GetValue returns for DistNumber, so a line whose value is null would throw as soon as the query runs. I treat such a line as having an empty number. That fits the neighbouring code, which sets distNumber to an empty string when the scan is the item code. I leave the scanned side alone: a null distNumber matches nothing today, and it keeps matching nothing.

The addNew flag in the old block can go. It is set for exactly one match and then joined with the test for more than one, so the pair only says that there is at least one match. A materialised list with a plain count says that directly, and it also stops the lazy query from being run again for every count. The outcome for one match, several or none is unchanged when no answer is given.

The two endpoints also prepare a request differently. The new subline endpoint selects a decoder and calls Parse on the raw data before handing it to HandleScan. The public storage info overload selects a decoder in the same way but passes it on without parsing. Yet the private overload compares the item code with _Decoder.RawData before it searches for lines. SelectBarcoder may already parse while choosing, which would need checking, but the other endpoint parses after that same call, so doing so here follows an established order.

The position of the document differs too. The description at the top says that the document is at index 1, or at index 2 when three items are sent, and the storage info code follows it. The new subline endpoint always takes index 1, so a three-item request applies the scan to the item in the middle and returns that item. I move the rule into one small method that both endpoints use. With two items, both still pick index 1.

I considered keeping everything inline and only swapping int.Parse for int.TryParse. That would remove the exception but leave the more harmful case, where a valid number opens an unrelated batch. I also considered rejecting every bad answer with an error, but when matching lines exist, asking again costs the user less and the response for it is already there. Putting the existing-line decision into its own method, which returns null when the scan should simply be added, keeps the endpoint readable.

The workflow code calls the private overload with its own decoder and the answer "AddNew". That route must not change, so the search is skipped entirely for "AddNew", just as the lazy query is never run for it now. I keep parsing in the public overload rather than the private one for the same reason: a decoder supplied by a caller is probably already prepared, and parsing it a second time there is not my decision to make. The comparison with "AddNew" stays case-sensitive.

Tests should pin down the answer handling first: a matching id opens its line, an id of another batch brings the question back, non-numeric text brings the question back, and either kind of bad answer with no matching line gives an error and leaves the document alone. Alongside those, "AddNew" must still add even when a line matches, and a scan without an answer must still ask for one match or several. A row with a null DistNumber should sit in the document for at least one of these.

For the shared preparation, one test sends three distinguishable items to the new subline endpoint and checks that the returned body is the third, and another sends two and expects the second. A storage info test through the public overload should use a barcode whose batch is only known after decoding. The risk that remains is a client that sends an answer with a different scan from the one that raised the question; it now gets the question or an error, and that is the point of the check.

@@ -2,9 +2,10 @@
  * Exposes the goods receipt PO scanner endpoints, which apply a parsed barcode scan to a document
  * business item and return that item as JSON. A barcode decoder is chosen for each request and
  * given the raw scan, and then HandleScan updates the document. The client sends the last broken
- * item at index 0 and the document at index 1, or at index 2 when three items are sent. The
- * storage info endpoint first lets the user pick an existing batch or serial line, then either
- * opens that line for editing or adds a new subline. A static helper resolves an item inside a
+ * item at index 0 and the document at index 1, or at index 2 when three items are sent, and both
+ * scan endpoints read the request that way. The storage info endpoint first lets the user pick an
+ * existing batch or serial line, and a pick counts only if the scan matches that line. It then
+ * either opens the line for editing or adds a new subline. A static helper resolves an item inside a
  * licence plate (SU), or appends an empty copy of it there.
  */
 using System;
@@ -100,6 +101,28 @@
             return itm;
         }
         #region Scanner
+        /// <summary>
+        /// Returns the item a scan is applied to: index 1, or index 2 when three items are sent.
+        /// </summary>
+        private static BusinessItem GetScannedDocument(ScannerPlaceholder scannerData)
+        {
+            var businessItems = scannerData.PlaceHolder.BusinessItems;
+            return businessItems.Count() == 3 ? businessItems[2] : businessItems[1];
+        }
+
+        /// <summary>
+        /// Picks the decoder for the request and lets it parse the raw scan.
+        /// </summary>
+        private BarcodeDecoder SelectParsedBarcoder(ScannerPlaceholder scannerData)
+        {
+            var conn = this.Connection;
+
+            // The decoder must parse the raw data before anything reads its segments.
+            var barcoder = BarcoderSelector.SelectBarcoder(this.Decoder, scannerData, conn.Token, conn.IsHana);
+            barcoder.Parse(scannerData.ScannerData.RawData);
+            return barcoder;
+        }
+
         [HttpPut]
         [Route("api/GoodsReceiptPO/Scanner/NewSubLine")]
         [SupportedScanningSegments(new string[] { "BatchNumber", "SerialNumber", "ProductionDate", "ExpiryDate", "BestBefore",
@@ -109,12 +132,10 @@
             HttpResponseMessage resp = new HttpResponseMessage(HttpStatusCode.OK);
             var conn = this.Connection;
 
-            // The decoder must parse the raw data before HandleScan reads its segments.
-            var Barcoder = BarcoderSelector.SelectBarcoder(this.Decoder, scannerData, conn.Token, conn.IsHana);
-            Barcoder.Parse(scannerData.ScannerData.RawData);
+            var Barcoder = SelectParsedBarcoder(scannerData);
 
             var lastBrokenBI = scannerData.PlaceHolder.BusinessItems[0];
-            var documentBI = scannerData.PlaceHolder.BusinessItems[1];
+            var documentBI = GetScannedDocument(scannerData);
 
             HandleScan(conn, Barcoder, lastBrokenBI, documentBI, scannerData.ScannerData.RawDataString);
             // The body is the document item after HandleScan has changed it, not the last broken
@@ -128,8 +149,8 @@
         [SupportedScanningSegments(new string[] { "BatchNumber", "SerialNumber", "BinOrWhs" })]
         public HttpResponseMessage ScannnerStorageInfo(ScannerPlaceholder scannerData, string scannerAdditionalInfo = "")
         {
-            // The public overload only picks the decoder and hands it on.
-            var _Barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
+            // The public overload only picks the decoder, has it parse the scan and hands it on.
+            var _Barcoder = SelectParsedBarcoder(scannerData);
             return ScannnerStorageInfo(scannerData, _Barcoder, scannerAdditionalInfo);
         }
 
@@ -149,21 +170,9 @@
              * [2] If exists - Structure I
              */
 
-            // Document Business Item
-            BusinessItem DocumentBusinessItem = null;
-
             // With three items, index 2 is used as the document, while index 0 stays the last
             // broken item below.
-            if (scannerData.PlaceHolder.BusinessItems.Count() == 3)
-            {
-                // Document Business Item
-                DocumentBusinessItem = scannerData.PlaceHolder.BusinessItems[2];
-            }
-            else
-            {
-                // Document Business Item
-                DocumentBusinessItem = scannerData.PlaceHolder.BusinessItems[1];
-            }
+            BusinessItem DocumentBusinessItem = GetScannedDocument(scannerData);
 
             string type = (string)DocumentBusinessItem["Type"];
 
@@ -184,38 +193,12 @@
                 && ItemCode.EqualsICIC(_Decoder.RawData))
                 distNumber = string.Empty;
 
-            // The query is lazy and runs again on each Count call, matching dist numbers
-            // case-insensitively.
-            var rowsWithDistNumber = DocumentBusinessItem.Childs[0].Properties.Where(
-                                    bt => bt.Properties.GetValue<string>("DistNumber").Equals(distNumber, StringComparison.InvariantCultureIgnoreCase));
-
-            // ASK FOR ADDITIONAL INFO
-            if (string.IsNullOrEmpty(scannerAdditionalInfo))
-            {
-                bool addNew = false;
-
-                // Because addNew is set for exactly one match, one match or several both lead to
-                // the options response, and only zero matches fall through.
-                if (rowsWithDistNumber.Count() == 1)
-                {
-                    addNew = true;
-                }
-
-                if (rowsWithDistNumber.Count() > 1 || addNew)
-                {
-                    // The client is asked to choose a line, and its choice comes back as
-                    // scannerAdditionalInfo, keyed by LineId.
-                    return ResponseTools.GetOptionsSelectLineBatchToEditResponse("LineId", rowsWithDistNumber, Translator);
-                }
-            }
-            else if (!scannerAdditionalInfo.Equals("AddNew"))
-            {
-                // Any value other than "AddNew" is taken as a line id, so non-numeric text throws
-                // a FormatException here.
-                int lineId = int.Parse(scannerAdditionalInfo);
-
-                // The chosen line is opened for editing (SetEditLineQty takes the line, not the scan's values).
-                return SetEditLineQty(DocumentBusinessItem, lineId);
+            // "AddNew" means the choice is already made, so existing lines are not searched.
+            if (!"AddNew".Equals(scannerAdditionalInfo))
+            {
+                var existingLineResponse = ResolveExistingLine(DocumentBusinessItem, distNumber, scannerAdditionalInfo);
+                if (existingLineResponse != null)
+                    return existingLineResponse;
             }
 
             // This step is reached when nothing matched or "AddNew" was chosen, and
@@ -256,6 +239,42 @@
             // response unchanged.
             return RefreshItemData(scannerData.PlaceHolder);
         }
+
+        /// <summary>
+        /// Opens the line named by the answer, or asks the user to choose one of the lines that
+        /// match the scan. Returns null when there is no answer and no match, so the scan is new.
+        /// </summary>
+        private HttpResponseMessage ResolveExistingLine(BusinessItem document, string distNumber, string answer)
+        {
+            // Dist numbers match case-insensitively, and a line without one counts as empty.
+            var rowsWithDistNumber = document.Childs[0].Properties.Where(
+                                    bt => (bt.Properties.GetValue<string>("DistNumber") ?? string.Empty).Equals(distNumber, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            bool answered = !string.IsNullOrEmpty(answer);
+
+            if (answered)
+            {
+                int lineId;
+
+                // Only a line that matches the scan may be opened (SetEditLineQty takes the line,
+                // not the scan's values).
+                if (int.TryParse(answer, out lineId)
+                    && rowsWithDistNumber.Any(bt => bt.Properties.GetValue<int>("LineId") == lineId))
+                    return SetEditLineQty(document, lineId);
+            }
+
+            // ASK FOR ADDITIONAL INFO
+            // The choice comes back as scannerAdditionalInfo, keyed by LineId. An answer that fits
+            // none of the lines leads here again.
+            if (rowsWithDistNumber.Count > 0)
+                return ResponseTools.GetOptionsSelectLineBatchToEditResponse("LineId", rowsWithDistNumber, Translator);
+
+            // The user meant an existing line, so the scan must not end up as a new one.
+            if (answered)
+                return ResponseTools.GetErrorResponse("The selected line does not match the scanned number.");
+
+            return null;
+        }
         #endregion
     }
 }
